When a config holds an instruction set that this machine's list does not offer, the settings screen has nothing to say about it. The view model should supply a translated notice naming the unsupported set, which clears once the user picks a valid entry.

The selection setter only writes to the config when both the config and the new value are non-null, and its comment says that a null selection leaves the config untouched. So a config can keep a value such as Avx512 on a machine whose list has no such entry. The selection is then probably empty, and the text properties here offer only a title and a general tooltip. Nothing tells the user which value is still in force or why no entry is chosen.

I could replace the unsupported value with Auto, but that would silently rewrite a saved choice, possibly one made on another machine. A read-only notice leaves the config alone and the decision with the user. I derive it from the config's value and the offered entries, not from whether the selection is null, because a selection can be null for other reasons while the config still holds a perfectly good value.

Take a list of Auto, Sse, Avx and Avx2 with a config holding Avx512. Today there is no text for this case. With the change, InstructionSetWarning gives the translated sentence followed by Avx512. If the user then picks Sse, the setter stores Sse in the config and the warning becomes null. Bindings need to hear about that, so the setter raises a change for the warning right after the write; raising it earlier would make them read the old value. With no config, or with one holding Avx2, the warning is null from the start.

The sentence is a new localizer key in the same English-text style as the existing ones, so translations have to be added, and what the localizer returns for an unknown key still has to be checked. The class is registered as IPowerSupplyViewModel, and the view needs a binding to display the text. A test should pin down the null cases, the Avx512 case, and the notification arriving after the config has its new value.

@@ -78,6 +78,25 @@
         _translationManager[
             "Lets you select the instruction set that will be used during the test. For example you can select Avx512 if you CPU supports it."];
 
+    /// <summary>
+    /// Translated notice naming the config's instruction set when the list has no entry for it.
+    /// Null when there is no config or the entry exists.
+    /// </summary>
+    public string? InstructionSetWarning
+    {
+        get
+        {
+            if (_openClConfig is null || InstructionSetComboBoxItems.Any(item =>
+                    (CpuLandaraInstructionSet)item.Value == _openClConfig.CpuLandaraInstructionSet))
+            {
+                return null;
+            }
+
+            return _translationManager["The configured instruction set is not supported by this CPU:"] + " " +
+                   _openClConfig.CpuLandaraInstructionSet;
+        }
+    }
+
     public string GraphicCardTitle => _translationManager["Graphic Card"];
     public string GraphicCardToolTip => _translationManager["Selects the graphic card used during the test."];
 
@@ -101,6 +120,8 @@
             if (_openClConfig is not null && value is not null)
             {
                 _openClConfig.CpuLandaraInstructionSet = (CpuLandaraInstructionSet)value.Value;
+                // The warning depends on the config's value, so it is raised after the write.
+                RaisePropertyChanged2(nameof(InstructionSetWarning));
             }
         }
     }
